Each breakout setup event opens a new breakout setup panel, and earlier ones are never closed. Two events in a row leave two overlapping panels, and nothing lets the manager close the panel the way it closes the session, invite and info panels. Only one breakout setup panel should exist at a time, and callers need a way to hide it like the other panels.

Today OnVfbShowBreakoutSetupPanelEvent calls Instantiate on breakoutSetupUiPrefab, fetches BreakoutDisscussionSetupUiController and passes it inEvent.spaceOwnerMap. Its own comment says it does not keep or destroy earlier panels, and the handler holds no reference to what it created. The other three panels are scene objects assigned in the inspector. They are placed and activated through ShowPanel and can be hidden, so repeated calls reuse one object. The breakout panel is the odd one out: repeated events pile up copies. Because the handler forgets each instance, it has no way to close the panel either.

I want the handler to remember the instance it created in a private field. When a new event arrives, it destroys the previous instance before instantiating the next one. It also gets a HideBreakoutSetupUi method that deactivates the current instance. I considered reusing one instance by reactivating it and calling SetupInitData again. That would depend on the controller tolerating a second SetupInitData call on an already initialised panel, which I cannot be sure of, so I prefer destroy-and-replace. Each event still gets a freshly initialised panel, exactly as now. The hide method only deactivates the panel and does not destroy it. That keeps it in line with the file header's statement that hide methods only deactivate, and the next event cleans the hidden copy up anyway.

Edge cases: the null checks use Unity's overloaded equality, so if the controller destroys its own panel, for example from a close button, the stale field compares equal to null. In that case neither Destroy nor SetActive runs on a dead object. If the prefab lacks the controller, GetComponent still returns null and the call still throws, as the comment warns. But the instance is now stored before that point, so the next event still removes it instead of leaking it. I assign the field from Instantiate first and call GetComponent on it afterwards for that reason. Calling HideBreakoutSetupUi before any event does nothing. The subscription in OnEnable and OnDisable stays as it is. Nothing else in the file needs to change, and the existing callers of the show and hide methods are untouched.

For an example, take two VfbShowBreakoutSetupPanelEvent raises in a row with owner maps A and then B. Today the scene ends up with two setup panel clones, one set up with A and one with B, both active and both at the prefab's position. With the new lines, the first clone is destroyed when B arrives, leaving a single clone set up with B. A HideBreakoutSetupUi call after that leaves the B clone in the scene but inactive, and a third event replaces it with a new active clone.

A test should raise the event twice and assert that exactly one BreakoutDisscussionSetupUiController exists after a frame, allowing for Destroy being deferred to the end of the frame. It should also check that the hide method leaves that object inactive.

@@ -25,6 +25,9 @@
         [SerializeField] private GameObject inviteParticipantUi;
         [SerializeField] private GameObject dynamicSessionInfoUi;
         [SerializeField] private GameObject breakoutSetupUiPrefab;
+
+        // The setup panel the last breakout event instantiated; replaced by the next event.
+        private GameObject breakoutSetupUi;
 
         /// <summary>
         /// Shared by the session panel and the invite panel: ShowInviteParticipantUi also writes it
@@ -61,13 +64,31 @@
         }
 
         /// <summary>
-        /// Each event instantiates a new setup panel at the prefab's own position and does not keep
-        /// or destroy earlier ones. The prefab must carry BreakoutDisscussionSetupUiController;
-        /// otherwise GetComponent returns null and the call throws.
+        /// Each event instantiates a new setup panel at the prefab's own position and destroys the one
+        /// an earlier event opened, so at most one setup panel exists at a time. The prefab must carry
+        /// BreakoutDisscussionSetupUiController; otherwise GetComponent returns null and the call throws,
+        /// though the new instance is still tracked and replaced by the next event.
         /// </summary>
         private void OnVfbShowBreakoutSetupPanelEvent(VfbShowBreakoutSetupPanelEvent inEvent)
         {
-            Instantiate(breakoutSetupUiPrefab).GetComponent<BreakoutDisscussionSetupUiController>().SetupInitData(inEvent.spaceOwnerMap);
+            if (breakoutSetupUi != null)
+            {
+                Destroy(breakoutSetupUi);
+            }
+            breakoutSetupUi = Instantiate(breakoutSetupUiPrefab);
+            breakoutSetupUi.GetComponent<BreakoutDisscussionSetupUiController>().SetupInitData(inEvent.spaceOwnerMap);
+        }
+
+        /// <summary>
+        /// Only deactivates the current setup panel, like the other hide methods; the next breakout
+        /// event destroys it and opens a fresh one. Does nothing when no panel is open.
+        /// </summary>
+        public void HideBreakoutSetupUi()
+        {
+            if (breakoutSetupUi != null)
+            {
+                breakoutSetupUi.SetActive(false);
+            }
         }
 
         /// <summary>
